Reading the per-reason program list destroys data. When that registry value is stored as a plain string, for example a single program path, the read replaces it with an empty multi-string. The caller gets an empty list and the path is gone for good. The conversion also deletes the value before writing the new one, so a failed write leaves nothing behind. A value of another kind, such as a DWORD, makes the read throw instead of returning a result. The read should keep what was stored and never crash on a value it cannot use.

GetRegistryEx reads the multi-string value that lists programs to run for each reason. Before the cast to string[], it calls CheckRegistry. That method opens SOFTWARE\ShutDownEx under LocalMachine for writing and reads the value with a default of 2. It then checks the runtime type name of the result. If the name is "System.String", it deletes the value and writes back a brand-new empty string array as MultiString. The helper's purpose is sound: a plain REG_SZ cannot be cast to string[], so it has to be converted first. What is wrong is what it converts to. A comment even says "The string's content is dropped", and that is exactly the defect.

Here is a concrete case. Suppose the value holds the REG_SZ "C:\Tools\a.exe", perhaps written earlier through SetRegistry, which always writes RegistryValueKind.String. The present code deletes it, writes an empty MultiString, and GetRegistryEx returns an array of length zero. The path is lost from the registry, not only from this one read. The next run sees an empty list as well.

There is also an ordering flaw in the conversion. The value is removed through one key handle, DeleteKey, and rewritten through another, regKey2, which comes from CreateSubKey. If the write fails, for example because access is denied, the value has already been deleted. Those exceptions are not caught, since only NullReferenceException is handled. RegistryKey.SetValue with an explicit RegistryValueKind replaces both the data and the kind of an existing value. The separate delete is not needed, and the key opened writable at the top of the method can do the write itself.

The third weakness is in the cast in GetRegistryEx. CheckRegistry only rewrites strings. A DWORD passes through untouched, and so would a QWORD or binary data. The int default of 2 also passes through. That case is harmless, because the value is missing and GetValue then yields null, which casts to null. For a real DWORD, though, GetValue yields a boxed int, and (string[]) throws InvalidCastException. The catch clause only handles NullReferenceException, so the exception escapes to the caller. A hand-edited registry value of the wrong kind should not take down the caller. It has no usable programs in it, so treating it like a missing value, with a silent null, is the consistent choice. GetRegistryEx already returns null for a missing value.

For the conversion I keep the string as the single entry of the new multi-string. An empty string still becomes an empty array, so that case behaves exactly as today. I considered splitting the string on some delimiter to get several programs. Nothing in the file defines a delimiter, and a path can contain spaces or semicolons. A single entry is the only conversion that does not guess.

I also considered reading without environment expansion, so that a REG_EXPAND_SZ such as one containing %SystemRoot% keeps the variable. GetValue expands by default, and the converted MultiString is never expanded on read. Storing the expanded text therefore gives GetRegistryEx a path that can actually be run, which is the more useful outcome. So I keep the default expansion. The old code put expanded strings through the same "System.String" branch and wiped them, so any text surviving is an improvement.

In CheckRegistry, the type test becomes a plain `as string` on the object from GetValue, called without the default of 2. A missing value then gives null and fails the test. That is the same effect the default of 2 achieved through the Int32 type name, but it no longer depends on comparing type names as text. The RegisType local goes away, along with the Type lookup. The comment about the default 2 is replaced, because it would no longer be true.

I keep the one writable handle open across the read and the conversion, and close it once at the end. The write goes through that handle with RegistryValueKind.MultiString, as before. The old branch returned true, and the fall-through also returned true. After the change both paths reach the existing trailing return true. The return value and its meaning do not change: false still comes only from the NullReferenceException raised when OpenSubKey returns null for a missing key. That catch, and its message text, stay as they are.

In GetRegistryEx, the explicit cast becomes `as string[]`. For a real MultiString value the result is identical. For a missing value it is null, as before. Only values of other kinds change: from an escaping InvalidCastException to null. That is the one caller-visible difference apart from the preserved content, and the task asks for it. The comment above the CheckRegistry call claims the value becomes an empty multi-string and its content is dropped. It needs to say that the content is kept as the only entry. The comment about returning null only when the key is missing stays true, because CheckRegistry still returns false only in that case.

Working through the examples under the new lines:

REG_SZ "C:\Tools\a.exe": CheckRegistry sees a non-empty string, builds a one-element array, and overwrites the value as MultiString. GetRegistryEx then returns { "C:\Tools\a.exe" }. Before, it returned an empty array and the data was gone.

DWORD 1: CheckRegistry leaves it alone and returns true. GetRegistryEx's `as string[]` gives null, so the result is null instead of an InvalidCastException.

Missing value: null at both steps, as today.

REG_SZ "": an empty array, as today.

Existing MULTI_SZ: untouched, and returned as it is.

A second read of a value converted once finds a string[] and does nothing, so the conversion is idempotent. If SetValue fails, the original string is still in place, because nothing is deleted beforehand. The exception still propagates, as it did before, since I do not widen the catch clauses here.

The other methods are untouched. GetRegistry still casts to string, and it is what the main form uses for settings such as ShutDownTime, Repeat and KickOff. Those callers therefore see no difference. SetRegistry and SetRegistryEx keep writing String and MultiString as they do now, so the stored format other code may rely on stays the same. The only rewrite CheckRegistry performs is the same string-to-multi-string rewrite it always did, now without losing the text.

A test should pin down a few cases on a scratch value under the key: a non-empty REG_SZ comes back from GetRegistryEx as a one-element array and is left stored as MultiString with that entry, and an empty REG_SZ comes back as an empty array. A DWORD should make GetRegistryEx return null without throwing and remain a DWORD. A missing value should return null and stay missing, and an existing MULTI_SZ should be returned unchanged. Calling GetRegistryEx twice on a converted value should give the same array both times.

I also add a short note above CheckRegistry saying what it converts and what false means. Its name alone suggests a read-only check, while in fact it may rewrite the value.

@@ -91,8 +91,8 @@
 			try
 			{
 				bool Check =false;
-				// CheckRegistry runs first so that a plain string value becomes an empty
-				// multi-string before the string[] cast below. The string's content is dropped.
+				// CheckRegistry runs first so that a plain string value becomes a multi-string
+				// before it is read below. The string's content is kept as its only entry.
 				Check = CheckRegistry(rGetValueName);
 				if(false == Check)
 				{
@@ -103,7 +103,9 @@
 				//LocalMachineのSOFTWAREの下にあるサブキーを取得
 				RegistryKey regKey = Registry.LocalMachine.OpenSubKey(rKeyName);
  
-				Value = (string[])regKey.GetValue(rGetValueName);
+				// A value of another kind, such as a DWORD or binary data, holds no list of
+				// programs. It gives null like a missing value instead of an InvalidCastException.
+				Value = regKey.GetValue(rGetValueName) as string[];
 
 				regKey.Close();
 
@@ -117,41 +119,43 @@
 		}
 
 		//理由別実行プログラムのデータをチェックします
+		// A plain string value is rewritten as a multi-string that holds the string as its only
+		// entry, so GetRegistryEx can read it without losing what was stored. Values of other
+		// kinds are left as they are. false means the key SOFTWARE\ShutDownEx is missing.
 		public bool CheckRegistry(string rGetValueName)
 		{
 			
 
 			try
 			{
-				string RegisType;
 
 				RegistryKey regKey = Registry.LocalMachine.OpenSubKey(rKeyName,true);
  
-				// The default 2 keeps targetValue non-null when the value is missing. The int type
-				// then skips the rewrite, and GetRegistryEx returns null.
-				object targetValue = regKey.GetValue(rGetValueName, 2);
+				// A missing value gives null here, so nothing is rewritten and GetRegistryEx
+				// returns null. Values that are not strings are left as they are as well.
+				object targetValue = regKey.GetValue(rGetValueName);
+				string stringValue = targetValue as string;
+				if(stringValue != null)
+				{
+					//レジストリにデータを書き込みます。
+					// The string becomes the only entry of the multi-string, so a program that
+					// was written as a plain string is kept. An empty string gives an empty list.
+					string[] Value;
+					if(stringValue.Length == 0)
+					{
+						Value = new string[0];
+					}
+					else
+					{
+						Value = new string[] { stringValue };
+					}
+
+					// 指定したキーの値を設定
+					// SetValue replaces both the data and the kind of the value in one step, so
+					// the value is never left deleted when the write fails.
+					regKey.SetValue(rGetValueName,Value,RegistryValueKind.MultiString);
+				}
 				regKey.Close();
-
-				Type type = targetValue.GetType();
-				RegisType = type.ToString();
-				if(RegisType == "System.String")
-				{
-					RegistryKey DeleteKey = Registry.LocalMachine.OpenSubKey(rKeyName,true);
-					DeleteKey.DeleteValue(rGetValueName,false);
-					DeleteKey.Close();
-
-					//レジストリにデータを書き込みます。
-					string[] Value = new string[0];
-					// LocalMachineのSOFTWAREの下にあるサブキーを取得
-					RegistryKey regKey2 = Registry.LocalMachine.CreateSubKey(rKeyName);
- 
-					// 指定したキーの値を設定
-					regKey2.SetValue(rGetValueName,Value,RegistryValueKind.MultiString);
-					regKey2.Close();
-
-
-					return true;
-				}
 
 				return true;
 			}
